The stage details window always opens at one fixed size and cannot be enlarged, so anyone working with a long list of stages has to scroll inside a small area however large the monitor is. Let users resize the window, but not below its present size, and let F11 switch between maximized and the previous size. While the program is running, the window should reopen with the size, position and maximized state it had when last closed, always fully on a connected screen. The first opening stays centered at today's size, and Escape still closes it.

The window is a thin host: it holds one stEtap control, passes a subject and an edit flag to it, and closes on Escape. Its border style is FixedToolWindow and its client area is 742 by 334, so the user has no border to drag. The header comment says the control fills the dialog, which means the space given to the stages is exactly the space given to the form. The limit comes from the form, not from the control, and this is the right place to lift it.

The smallest step is to switch the border style to SizableToolWindow. That keeps the tool-window look and makes the edges draggable, and the hosted control should follow because it already fills the client area. On its own, though, it would be irritating: StartPosition is CenterScreen and every new form starts from 742 by 334, so a user who enlarges the window would have to do it again at each opening. stEtap creates a new frmEditEtapSt and calls InitData on it when it opens the window, so anything stored in an instance field would be lost with that instance.

I therefore keep the last placement in two static fields, one Rectangle and one flag for the maximized state. Writing them to a settings file would survive a restart, but it introduces a stored format and a place to put it, which is more than this window needs. Static state lives as long as the program does, and that covers the annoying case of opening one subject after another. Forms are presumably created on a single UI thread here, so I add no locking.

The read and write points are overrides of OnLoad and OnFormClosed, not additions to InitData. InitData is about the subject and the flag, and its signature and behaviour stay as callers know them. In OnLoad I call the base method first, because for a modal form WinForms does its centering there, and a remembered position applied earlier would be overwritten. When nothing has been remembered yet, the method returns early and the centered position stands, so the first opening looks as it does today apart from the border.

The lower limit also belongs in OnLoad. AutoScaleMode is Font, so the real outer size depends on the user's font and on the frame, and a literal MinimumSize would be a second number to keep in step with ClientSize. By the time of loading, scaling should be done, so taking Size as the minimum gives today's size on any machine. I set it only while MinimumSize is empty, because a form object shown a second time could load again at an enlarged size, and that must not become the new minimum.

On closing, Bounds is the right value only when the window is in the normal state. For a maximized or minimized window it describes something the user did not choose as a size, so I take RestoreBounds in those cases. Only the maximized state is remembered as a flag; a window closed while minimized comes back in its normal size, since reopening it minimized would look as if nothing had happened.

Remembered coordinates can go stale: a monitor is unplugged or the resolution drops between two openings. FitToScreen asks Screen.FromRectangle for the nearest screen and pushes the rectangle fully inside its working area, shrinking it only if it is larger than that area. The consequence is that a window deliberately left half off the edge comes back wholly visible, which I consider the better default and which the task asks for.

Take a second monitor to the right of a primary one whose working area is 1920 by 1040 from the origin. The user closes the window at left 2100, top 200, width 1000, height 600, then disconnects that monitor. Under the present lines the next window simply appears centered with a 742 by 334 client area. Under the new ones the width and height fit, the left edge becomes the smaller of 2100 and 920, so 920, and the top stays at 200. With the second monitor still connected and tall enough, the window returns to 2100 and 200 unchanged.

For the keyboard, the existing KeyDown handler compares KeyCode with Escape and does nothing for F11. KeyPreview is already true, so the form sees the key before the focused child does, and no further hook is needed. I compare KeyData for F11 so that combinations such as Ctrl+F11 still pass through, and mark the event handled so that the child does not act on the same press. Whether stEtap gives plain F11 a meaning of its own still has to be checked. The Escape comparison stays as it is, including with modifiers held.

Two comments would otherwise become false. The header calls the dialog fixed and mentions only Escape, and the handler comment says every other key passes through untouched. Both need to describe the new behaviour. EventArgs and Math also call for the System namespace, which joins the imports.

A test should pin down four things: a first opening has the designed size and cannot be made smaller; a window closed at a larger size reopens with the same bounds; one closed while maximized reopens maximized, and F11 then gives back the earlier normal size; and a remembered rectangle outside every screen ends up inside a working area. Because the placement is static, such tests have to account for what an earlier one left behind.

@@ -1,8 +1,10 @@
 /*
- * Hosts one stEtap control filling a fixed tool-window dialog, forwards a subject and edit flag to
- * it through InitData, and closes when Escape is pressed. The constructor must run
- * InitializeComponent before InitData is called, because that method creates stEtap1.
+ * Hosts one stEtap control filling a resizable tool-window dialog, forwards a subject and edit flag
+ * to it through InitData, closes on Escape and toggles the maximized state on F11. Size and position
+ * are kept in memory between openings. The constructor must run InitializeComponent before InitData
+ * is called, because that method creates stEtap1.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +15,36 @@
     {
         #region Components
         private stEtap stEtap1;
+        // Placement of the last closed window, shared by all instances until the program exits.
+        // Empty bounds mean that no window has been closed yet.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
         #endregion
         
         #region Init Windows
         public frmEditEtapSt()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call may center the form, so the remembered placement is applied after it.
+            base.OnLoad(e);
+
+            // The designed size, already scaled to the font, is the smallest one allowed.
+            if (MinimumSize.IsEmpty) MinimumSize = Size;
+
+            if (lastBounds.IsEmpty) return;
+            Bounds = FitToScreen(lastBounds);
+            if (lastMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
     
         #endregion
@@ -30,11 +56,35 @@
             stEtap1.InitData(_subj, edit);
         }
 
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // A monitor may have been unplugged or its resolution lowered since the last closing,
+            // so the window is brought fully into the nearest working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void frmEditEducate_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is caught even when a child control has focus, because InitializeComponent
-            // sets KeyPreview; other keys pass through untouched.
+            // Escape and plain F11 are caught even when a child control has focus, because
+            // InitializeComponent sets KeyPreview; other keys pass through untouched.
             if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyData == Keys.F11)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -84,7 +134,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(742, 334);
             this.Controls.Add(this.stEtap1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.Name = "frmEditEtapSt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
